Only part of the JSON logger configuration processor reports a broken file in a usable way. When the text cannot be converted, callers get a ConfigurationFileException naming the file. A missing log4net section or a repeated category name gives a bare ArgumentException instead, and failures reading the LogCategories or Logging sections escape as they are. Every query should report a bad configuration as a ConfigurationFileException that names the file and, for those two sections, the section. All unusable category entries should be reported together, by position. A null category entry should be skipped like any incomplete one. Existing message texts should stay.

The processor answers four queries from one cached text, and they disagree about what a bad file looks like to the caller. GetConfigContent takes care: whatever fails during conversion is rethrown as a ConfigurationFileException with the file name in the message, the file name as a separate argument and the cause as inner exception. The other three call Deserialize on the serializer service with nothing around it, so whatever that service throws goes straight up the stack without any mention of the file.

Even GetConfigContent keeps its promise only halfway. If the conversion succeeds but the document holds no log4net element, the code throws an ArgumentException, and the comment above it openly says that this differs from the other failures. For somebody starting an application, a missing section and a malformed one are the same kind of problem. A caller that catches ConfigurationFileException to print a helpful message misses the first of them.

GetLogLevels has the most awkward case. It fills the dictionary with Add, so a repeated name throws ArgumentException from inside the collection. That exception knows nothing of the configuration file or of the LogCategories section. It also stops at the first bad entry, so a file with three mistakes takes three attempts to put right, each one needing a restart of whatever reads it.

Take a file app.json whose category list holds Net with level "2" and then Net again with level "3". Today the first entry is stored as Warn and the second makes Add throw an ArgumentException about a duplicate key. With the new code the caller gets a ConfigurationFileException reading "Error processing section 'LogCategories' of 'app.json'. Entry 2 repeats the category 'Net'." That says which file to open and which line of the list to look at.

I consider letting the last entry win for repeated names, since the indexer would do that in one stroke. I decide against it. A repeated name is rejected today, and silently picking one of two levels would hide a mistake that somebody then hunts for in missing log output. The failure stays a failure; only its type and its wording improve.

To report everything at once, the loop collects problems and throws after the last entry. Positions count from one and include skipped entries, so they match what a person counts in the file. A set of names detects repeats separately from the dictionary, because a first occurrence with an unusable level never reaches the dictionary, and a second occurrence should still be called a repeat. Both collections use the default string comparison, so Net and net remain two different categories, as they are with the dictionary today.

The level conversion gets its own try inside the loop. If the converter throws for a text it does not know, the message gives the position, the category, the offending level and the converter's own words, and the first such exception becomes the inner exception. If the converter answers unknown text with some default level instead, nothing changes for that file. Which of the two it does still has to be checked, but the loop is right either way.

A repeated entry still has its level converted. That way an entry that is both a repeat and has a bad level yields two remarks in one go, and whichever of the two duplicates the user deletes, no surprise is left behind. Storing the value then overwrites the earlier one, which is harmless because the dictionary is never returned once a problem is recorded.

There is one quiet trap in the present condition: it reads model.Name directly, so a null element in the list ends in a NullReferenceException. Leaving that would make the new promise untrue. I treat such an element like an entry without a name or level, which the loop already skips, rather than invent a second policy for incomplete entries. A list holding null and then Net with level "2" therefore yields a dictionary with just Net mapped to Warn.

For the section reads I want one private helper that takes the section name, calls the serializer service and translates any failure. The alternative is to repeat the catch blocks in three methods, and that repetition is how the queries would drift apart again. The helper constrains its type to a class with a parameterless constructor. That fits models which are compared with null and filled by a deserializer, and it probably covers whatever constraint the service itself declares.

The wording should come from one place too. GetConfigContent currently distinguishes JsonReaderException, JsonSerializationException and everything else by three catch blocks that differ only in the opening words. Moving that choice into a shared method with the subject as a parameter lets "the content" and "section 'Logging'" use the same sentence. With "the content" as subject the three texts come out exactly as they do now, which matters if somebody matches on them. The XmlException case keeps its own catch, since its text about missing configuration makes sense only for the conversion.

The missing log4net element keeps its text, "Invalid Xml file content: " followed by the file name, and changes only its type. There is no underlying exception, so the inner exception is null, as it is when the only category problems are repeats. The visible cost is that code catching ArgumentException for these cases no longer matches, unless ConfigurationFileException happens to derive from it. That is the difference being asked for, but handlers around these queries should be checked for it. FileLoggerConfigFactory constructs the processor with its four services, and nothing about that construction changes.

IsLoggingEnabled and GetAsyncOutputOverride keep their rules for a missing Logging section, true and null respectively. The remark in IsLoggingEnabled also promises the default for an invalid Enabled value. If that holds, the fallback probably sits in the model or the service, below this call, and it goes on working because the helper acts only on exceptions that would otherwise have escaped. I do not want to turn a broken section into "logging is on", since a syntax error elsewhere in the file would then pass unnoticed.

Tests should pin the exception type, the file name and the inner exception for a serializer that throws each of the two JSON exceptions and an unrelated one, through all three section queries. For categories, one list with a repeat, a null element and a level the converter rejects should give a single exception naming the right positions, with the converter's exception inside. A repeat alone should carry no inner exception. A clean list should return the same dictionary as before, and the conversion messages should be compared word for word against today's texts, including the one for a document without log4net.

@@ -3,7 +3,8 @@
  * every later query works on that cached string, so Initialize must be called first.
  * GetConfigContent turns the content into XML and extracts the log4net section, wrapped in a
  * configuration element. The other queries deserialize the LogCategories and Logging sections
- * through the serializer service.
+ * through the serializer service. Whichever query finds the configuration unusable, the caller
+ * gets a ConfigurationFileException that names the file.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
             mConfigContent = mPersistenceService.Load(configFileName);
         }
 
+        /// <exception cref="ConfigurationFileException">
+        /// The content cannot be converted or holds no log4net section.
+        /// </exception>
         public string GetConfigContent()
         {
             XmlDocument document;
@@ -72,20 +76,12 @@
             {
                 throw new ConfigurationFileException("Logging configuration is missing from '" + ConfigFileName + "'. " + ex.Message, ConfigFileName, ex);
             }
-            catch (JsonReaderException ex)
-            {
-                throw new ConfigurationFileException("Error reading the content of '" + ConfigFileName + "'. " + ex.Message, ConfigFileName, ex);
-            }
-            catch (JsonSerializationException ex)
-            {
-                throw new ConfigurationFileException("Error processing the content of '" + ConfigFileName + "'. " + ex.Message, ConfigFileName, ex);
-            }
             catch (Exception ex)
             {
                 // The general catch has to stay last. Every failure inside the try, whatever its
                 // type, reaches the caller as a ConfigurationFileException that names the file and
                 // carries the original as its inner exception.
-                throw new ConfigurationFileException("Unexpected error occurred while processing the content of '" + ConfigFileName + "'. " + ex.Message, ConfigFileName, ex);
+                throw CreateReadException("the content", ex);
             }
 
             // The // search finds the first log4net element at any depth, so the section need not
@@ -94,10 +90,8 @@
 
             if (modifiedLog4NetNode == null)
             {
-                // This is thrown outside the try, so a converted document without a log4net
-                // element surfaces as an ArgumentException rather than a
-                // ConfigurationFileException.
-                throw new ArgumentException("Invalid Xml file content: " + ConfigFileName);
+                // The conversion itself succeeded, so there is no inner exception to carry.
+                throw new ConfigurationFileException("Invalid Xml file content: " + ConfigFileName, ConfigFileName, null);
             }
 
             // Callers always get the log4net section alone inside a new configuration root;
@@ -105,25 +99,57 @@
             return "<configuration>" + modifiedLog4NetNode.OuterXml + "</configuration>";
         }
 
+        /// <exception cref="ConfigurationFileException">
+        /// The section cannot be read, or it has unusable entries, which are all listed.
+        /// </exception>
         public IReadOnlyDictionary<string, LogLevel> GetLogLevels()
         {
             var logLevels = new Dictionary<string, LogLevel>();
 
             // Deserializes the LogCategories section. A missing section or a missing Category
             // array yields an empty dictionary.
-            LogCategoriesModel jsonModel = mSerializerService.Deserialize<LogCategoriesModel>(mConfigContent, FileLoggerConsts.LOG_CATEGORIES_CONFIG);
+            LogCategoriesModel jsonModel = ReadSection<LogCategoriesModel>(FileLoggerConsts.LOG_CATEGORIES_CONFIG);
 
             if (jsonModel?.Categories == null) { return logLevels; }
 
+            var names = new HashSet<string>();
+            var problems = new List<string>();
+            Exception firstError = null;
+            int position = 0;
+
             foreach (LogCategoryModel model in jsonModel.Categories)
             {
-                // Entries that lack a name or a level are skipped, and a repeated name makes Add
-                // throw ArgumentException. For example, the name "Net" with logLevel "2" adds Net
-                // mapped to Warn.
-                if (!string.IsNullOrEmpty(model.Name) && !string.IsNullOrEmpty(model.LogLevel))
+                // Counts skipped entries too, so that it matches the order in the file.
+                position++;
+
+                // Null entries and entries that lack a name or a level are skipped. For example,
+                // the name "Net" with logLevel "2" adds Net mapped to Warn.
+                if (string.IsNullOrEmpty(model?.Name) || string.IsNullOrEmpty(model.LogLevel)) { continue; }
+
+                if (!names.Add(model.Name))
                 {
-                    logLevels.Add(model.Name, mLogLevelConverter.GetLogLevelFromTraceLevel(model.LogLevel));
+                    problems.Add("Entry " + position + " repeats the category '" + model.Name + "'.");
                 }
+
+                try
+                {
+                    // A repeated name may overwrite here: with a problem recorded, the dictionary
+                    // is never returned.
+                    logLevels[model.Name] = mLogLevelConverter.GetLogLevelFromTraceLevel(model.LogLevel);
+                }
+                catch (Exception ex)
+                {
+                    problems.Add("Entry " + position + " gives the category '" + model.Name + "' the unusable log level '" + model.LogLevel + "'. " + ex.Message);
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ConfigurationFileException(
+                    "Error processing section '" + FileLoggerConsts.LOG_CATEGORIES_CONFIG + "' of '" + ConfigFileName + "'. " + string.Join(" ", problems),
+                    ConfigFileName,
+                    firstError);
             }
 
             return logLevels;
@@ -137,7 +163,7 @@
             // 2. 'Enabled' attribute is not present.
             // 3. 'Enabled' attribute value is invalid.
             //
-            LoggingModel loggingModel = mSerializerService.Deserialize<LoggingModel>(mConfigContent, FileLoggerConsts.LOGGING_CONFIG);
+            LoggingModel loggingModel = ReadSection<LoggingModel>(FileLoggerConsts.LOGGING_CONFIG);
 
             // A missing Logging section leaves logging on. When the section is present, its
             // Enabled value is returned, which the model initializes to true.
@@ -148,7 +174,7 @@
 
         public bool? GetAsyncOutputOverride()
         {
-            LoggingModel loggingModel = mSerializerService.Deserialize<LoggingModel>(mConfigContent, FileLoggerConsts.LOGGING_CONFIG);
+            LoggingModel loggingModel = ReadSection<LoggingModel>(FileLoggerConsts.LOGGING_CONFIG);
 
             // Null indicates there is no override.
             if (loggingModel == null) { return null; }
@@ -159,5 +185,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Deserializes one section of the cached text. Any failure is reported with the names of
+        /// the file and the section.
+        /// </summary>
+        private T ReadSection<T>(string sectionName) where T : class, new()
+        {
+            try
+            {
+                return mSerializerService.Deserialize<T>(mConfigContent, sectionName);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException("section '" + sectionName + "'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed read; the subject says which part of the file failed.
+        /// </summary>
+        private ConfigurationFileException CreateReadException(string subject, Exception ex)
+        {
+            string action = "Unexpected error occurred while processing ";
+
+            if (ex is JsonReaderException) { action = "Error reading "; }
+            else if (ex is JsonSerializationException) { action = "Error processing "; }
+
+            return new ConfigurationFileException(action + subject + " of '" + ConfigFileName + "'. " + ex.Message, ConfigFileName, ex);
+        }
     }
 }
